Recent items that are added or dropped before configuration has finished loading are not handled safely. Such a change is saved at once, although the stored list is not known yet. When the stored list arrives, it replaces everything shown so far. Either the new item or the stored history can be lost.

Changes made before loading should still show immediately, but they must not be saved until the stored list is available. Then they should be combined with it in the order they happened, with the usual limit applied on adds, and the result saved. Behaviour after loading stays as it is.

The service has two sources for its list. One is the stored list, which it reads from `ViewOptions.RecentlyOpenItemsList` when `_userConfigurationService` raises `Loaded`. The other is the pair of event handlers, `OnAddRecentlyOpenedItem` and `OnRecentlyOpenedItemReopenFailed`, which edit `_recentlyOpenItems` and then call `Save()`. Nothing makes the handlers wait for `Loaded`, and nothing makes the `Loaded` handler respect what they have already done.

That causes two separate losses. The `Loaded` handler calls `u.Clear()` and then copies in the stored items, so an item added earlier survives only if it is also in the options being read. In the other direction, `Save()` puts `_recentlyOpenItems.Items` into the options and calls `SaveViewOptions()`. Before loading, that collection holds only what this session has added, so the save can write a very short list over the user's history. Which loss occurs probably depends on when the configuration service reads its data relative to that save, but neither outcome is acceptable. An early add is plausible, for instance when the application opens a document during startup.

Take a stored list of A, B, C and an add of D that is handled before `Loaded`. Under the present lines the list becomes just D and `Save()` is called with just D. If loading then brings in the stored A, B, C, the list shows A, B, C and D is gone. If the early save has already replaced the stored data, the list shows D alone and A, B, C are gone. With the new behaviour D is shown at once, nothing is saved yet, and on `Loaded` the list becomes D, A, B, C, which is then saved.

I considered merging on `Loaded` by simply putting the current contents of `_recentlyOpenItems` in front of the stored items. That handles adds, but it cannot express a removal. If D is added early, its reopen fails and D is dropped, the current list is empty and says nothing about D. If D is also in the stored list, it comes straight back. So I remember the changes themselves rather than their result, and replay them in the order they were handled.

Both handlers already describe their work as a delegate passed to `SourceList.Edit`, so that delegate is the natural thing to keep. I add a field, `_changesBeforeLoad`, holding these delegates, and a flag, `_isLoaded`. A small method, `ApplyChange`, runs the delegate on the visible list. After that it either records the delegate, when configuration has not loaded, or calls `Save()`, when it has. Each handler then hands its delegate to `ApplyChange` instead of calling `Edit` and `Save()` itself. The rules for moving an item to the front and for trimming stay in one place, and the replay uses exactly the same code as a live add.

The `Loaded` work moves out of the constructor into `OnConfigurationLoaded`, because it now has a save to await. It reads the stored list, takes the pending changes, empties the field and sets `_isLoaded` before it touches the list. Inside a single `Edit` it clears, copies the stored items and runs each pending change, so subscribers to the list get one change set with the merged result and never see the stored list without the session's items. It saves only when there were pending changes; a start without early activity causes no extra write, as today.

The limit works out naturally. Suppose the stored list holds ten items, A to J, and two adds come early: first C, which is already stored, and then K. Replaying C gives C, A, B, D, E, F, G, H, I, J, still ten items. Replaying K makes eleven, so the loop trims J from the end and the list is K, C, A, B, D, E, F, G, H, I. A stored list that is longer than the limit is still copied as it is when no add is pending. I keep that behaviour, and the comment about it now also says that a replayed add trims.

The reopen failure needs some care because its handler waits for the message box before it removes anything. `ApplyChange` checks `_isLoaded` only after that wait. If configuration loads while the box is open, the removal goes to the loaded list and is saved immediately. If the box closes first, the removal is recorded and replayed. Either way the item ends up removed from the merged list.

`Loaded` may be raised more than once. On a later one `_changesBeforeLoad` is empty, so the list is simply refilled from the options, as happens now. Setting `_isLoaded` before the save also means that a change arriving while that save is in progress takes the normal path. The fields need no lock as long as everything runs on the UI thread: `Loaded` is observed through `ObserveOnUI()`, and the events are handled there too.

The subscription becomes an async lambda that awaits `OnConfigurationLoaded`. The alternative is to feed the task through the observable with `SelectMany`, but then one failing save would end the sequence and the service would miss every later `Loaded`. With the async lambda, a failure still surfaces as an unhandled exception, but the subscription stays alive.

One assumption deserves a check. If `Loaded` never comes, early changes remain in memory and are never written. `AppBootstrapper` registers the service with `RegisterSingleton`, so there is one instance, but it has to be constructed before configuration loads. The present code already depends on that to show the stored items at all, so it is probably satisfied, but it matters more now because saving depends on it too.

Tests should pin down that an add before `Loaded` appears through `Connect()` without any call to `SaveViewOptions()`, and that `Loaded` then yields the merged order with exactly one save. Further cases are an early removal of a stored item, an early add onto ten stored items, a message box that is still open when `Loaded` arrives, and a load with nothing pending, which must not save. An add after loading should still save straight away.

@@ -1,8 +1,10 @@
 /*
  * Maintains a most-recent-first list of up to 10 opened items, stored in the user's view options.
- * The list is filled only when configuration raises Loaded and stays empty until then. Add and
- * reopen-failure events are handled on the UI thread. An add moves the item to the front, and a
- * failed reopen shows a message and then drops the item; each of these then saves the whole list.
+ * The stored items come in when configuration raises Loaded. An add or removal handled before the
+ * first Loaded is shown at once but not saved; it is replayed on the stored list when that arrives,
+ * and the result is saved then. Add and reopen-failure events are handled on the UI thread. An add
+ * moves the item to the front, and a failed reopen shows a message and then drops the item; once
+ * configuration has loaded, each of these saves the whole list straight away.
  * Reopen itself only publishes an event.
  */
 using System.Collections.Immutable;
@@ -30,6 +32,12 @@
     private readonly Editor.Services.Interfaces.IUserConfigurationService _userConfigurationService;
     private readonly IDialogService _dialogService;
 
+    // Changes made before the first Loaded, in the order they were handled. The stored list is not
+    // known at that point, so they wait here to be replayed on it. Like the flag below, this is
+    // used only on the UI thread.
+    private ImmutableList<Action<IExtendedList<RecentlyOpenItem>>> _changesBeforeLoad = ImmutableList<Action<IExtendedList<RecentlyOpenItem>>>.Empty;
+    private bool _isLoaded;
+
     public RecentlyOpenItemsService(InfrastructureBroker infrastructureBroker, ContextBroker contextBroker) : base(infrastructureBroker.EventManager)
     {
         _dialogService = infrastructureBroker.DialogService;
@@ -37,20 +45,7 @@
 
         Observable.FromEventPattern(h => _userConfigurationService.Loaded += h, h => _userConfigurationService.Loaded -= h)
             .ObserveOnUI()
-            .Subscribe(_ =>
-            {
-                // The stored list is copied as it is, without the 10-item trim that later adds
-                // apply.
-                var storedRecentlyOpenItemsList = _userConfigurationService.Options.Current.ViewOptions.RecentlyOpenItemsList ?? ImmutableList<RecentlyOpenItem>.Empty;
-                _recentlyOpenItems.Edit(u =>
-                {
-                    u.Clear();
-                    foreach (var item in storedRecentlyOpenItemsList)
-                    {
-                        u.Add(item);
-                    }
-                });
-            })
+            .Subscribe(async _ => await OnConfigurationLoaded())
             .DisposeWith(Disposables);
 
         EventsManager.GetEvent<AddRecentlyOpenedItemEvent>()
@@ -72,9 +67,39 @@
         EventsManager.GetEvent<ReopenRecentlyOpenedItemEvent>().Publish(new RecentlyOpenedItemEventArgs(item));
     }
 
+    private async Task OnConfigurationLoaded()
+    {
+        var storedRecentlyOpenItemsList = _userConfigurationService.Options.Current.ViewOptions.RecentlyOpenItemsList ?? ImmutableList<RecentlyOpenItem>.Empty;
+        var changesBeforeLoad = _changesBeforeLoad;
+        _changesBeforeLoad = ImmutableList<Action<IExtendedList<RecentlyOpenItem>>>.Empty;
+        _isLoaded = true;
+
+        _recentlyOpenItems.Edit(u =>
+        {
+            // The stored list is copied as it is, without the 10-item trim that adds apply. A
+            // replayed add does trim it.
+            u.Clear();
+            foreach (var item in storedRecentlyOpenItemsList)
+            {
+                u.Add(item);
+            }
+
+            foreach (var change in changesBeforeLoad)
+            {
+                change(u);
+            }
+        });
+
+        // Without earlier changes the list equals the stored one, and there is nothing to save.
+        if (!changesBeforeLoad.IsEmpty)
+        {
+            await Save();
+        }
+    }
+
     private async Task OnAddRecentlyOpenedItem(RecentlyOpenedItemEventArgs args)
     {
-        _recentlyOpenItems.Edit(u =>
+        await ApplyChange(u =>
         {
             // Removing first moves an item that is already present to the front instead of listing
             // it twice. The loop then trims from the end, so an eleventh distinct item pushes out
@@ -86,8 +111,6 @@
                 u.RemoveAt(u.Count - 1);
             }
         });
-
-        await Save();
     }
 
     private async Task OnRecentlyOpenedItemReopenFailed(RecentlyOpenedItemEventArgs args)
@@ -95,12 +118,10 @@
         // The item is removed and the list saved only after the message box task completes.
         await _dialogService.MessageBoxAsync("Failed to open recent item", args.Item.Name + Environment.NewLine + "was not found.");
 
-        _recentlyOpenItems.Edit(u =>
+        await ApplyChange(u =>
         {
             u.Remove(args.Item);
         });
-
-        await Save();
     }
 
     private async Task Save()
@@ -114,4 +135,19 @@
 
         await _userConfigurationService.SaveViewOptions();
     }
+
+    private async Task ApplyChange(Action<IExtendedList<RecentlyOpenItem>> change)
+    {
+        _recentlyOpenItems.Edit(change);
+
+        if (!_isLoaded)
+        {
+            // Saving now could replace the stored list with the few items known so far, so the
+            // change is kept until the stored list is there to take it.
+            _changesBeforeLoad = _changesBeforeLoad.Add(change);
+            return;
+        }
+
+        await Save();
+    }
 }
